The manufacturer table mixes three-character codes with many two-character ones such as "JT", "1G" and "KN". Lookup only accepts an exact, whole code. A three-character section taken from the start of a VIN therefore never reaches a two-character entry: "JTD" finds nothing even though "JT" is Toyota.

I want a way to resolve a manufacturer from the leading characters of a VIN. It should prefer the most specific code ("1G3" before "1G") and fall back to the shorter group code when no longer one exists. It should also be able to list every entry that fits.

The existing exact lookup and its current results must stay unchanged.

Today `GetWorldManufactureIndex` rejects null or empty input and then runs `FirstOrDefault(f => f.Code.Equals(code))` over the list. It returns an entry only when the whole query equals a whole code, ordinally and case-sensitively. The constructor comments say this on purpose: a two-character entry matches only a two-character query and never acts as a prefix of a longer one.

That is consistent, but it leaves a real hole in what the table can answer. Codes like "JA", "JT", "1G", "2G", "KN" and "UU" stand for a maker across every third character. The section `VinCode` passes in, `this.parser.WorldManufactureIndex`, is probably three characters long. So a Toyota VIN starting "JTD" gets null, and so does a Kia starting "KNA". Much of the table is unreachable from real VIN input, and the only thing a caller can do about it today is slice the string and call the lookup again themselves.

The obvious fix would be to make `GetWorldManufactureIndex` itself fall back to shorter codes, but I do not want that. The test suite asserts that `GetWorldManufactureIndex("JAZ")` returns null, and with a fallback it would return Isuzu. `VinCode` also calls this method for its `Manufacturer` property, so a behavioural change there would silently alter what every decoded VIN reports. The exact lookup stays exactly as it is. Resolution by prefix becomes a separate, clearly named path.

The other approach the code invites is a single scan with `StartsWith`, picking entries whose code begins the query. That breaks on the list's own ordering. "1G" is added before "1G3", "1GC" and "1GM", and "2G" before "2G1" and "2G2". A first-match scan with a prefix test would return General Motors for "1G3" and shadow Oldsmobile, which is exactly the hazard the field comment warns about. It would also need its own rule for picking the longest match. On top of that, `StartsWith(string)` without a comparison argument is culture-sensitive, whereas the existing lookup is ordinal.

Instead I probe by length. For a given input I take the leading characters at the longest code length first, ask the existing exact lookup, then shorten by one and ask again, down to the shortest code length. At any single length at most one entry can match because codes are unique. Because lengths are visited longest first, list order plays no part in which entry wins. Reusing `GetWorldManufactureIndex` for every probe also keeps one comparison rule, ordinal and case-sensitive, across both paths.

The length range should not be hard-coded as two and three. I add two readonly fields, `minimumCodeLength` and `maximumCodeLength`. They are filled at the end of the constructor with `Min` and `Max` over `f.Code.Length`, which is fine since `System.Linq` is already imported. With the current entries the range runs from two to three. If someone later adds a four-character code, resolution tries it without anyone touching the loop.

I expose two public methods. `GetWorldManufactureIndexCandidates` returns every matching entry, longest code first. For "1G3" that gives Oldsmobile followed by General Motors, which is useful for a caller that wants to show both the specific maker and the group. `ResolveWorldManufactureIndex` returns the first of those candidates or null. The candidates are gathered into a `List` before returning, so the result is never null; when nothing matches it is simply empty.

Argument handling needs a deliberate decision. Without an explicit check, a null input would fail on `vinPrefix.Length` with a `NullReferenceException`. An empty string would give no candidates, because the loop would start at zero and never reach the minimum length. I check `string.IsNullOrEmpty` up front and throw `ArgumentNullException("vinPrefix")`, mirroring how the exact lookup treats bad input. Since the list is built eagerly, the exception surfaces at the call itself.

Several edge cases follow from the bounds. The loop starts at `Math.Min(vinPrefix.Length, this.maximumCodeLength)`, so every `Substring(0, length)` stays within the input. An input shorter than the shortest code, say "J", never enters the loop and yields an empty list and null. An input longer than any code, up to a whole VIN like "WAUZZZ8K…", is fine because only the leading characters are probed, so it resolves to "WAU". Each probe is at least two characters long with the current table, so the exact lookup never receives an empty string and never throws from inside the loop. That holds as long as no empty code is added, and I state that requirement in the comment about adding entries. Lower-case input such as "jtd" still matches nothing, exactly as "wau" does not match "WAU" today.

Concretely, under the present lines `GetWorldManufactureIndex("JTD")` returns null. Under the new lines it still returns null, while resolving "JTD" tries "JTD" (no entry), then "JT", and returns Toyota with country "Japan". For "1GX", the exact lookup gives null today and keeps doing so. Resolving it finds no "1GX" and returns General Motors, "United States". For "1GC", resolution stops at the three-character entry and returns Chevrolet, never reaching "1G". "JAZ" through the exact lookup stays null, as the test demands, and resolves to Isuzu.

The cost is small. With a range of two to three, one resolution means at most two linear scans of the table, each of the kind the exact lookup already does. The constructor comment already says position only affects how many comparisons a search takes, and that remains true here.

Several comments become false or incomplete and need mending. The header at the top describes lookup only by exact equality. The constructor summary says a two-character entry never acts as a prefix, which is now true only of the exact path. The summary on `GetWorldManufactureIndex` should say plainly that "JAZ" gives null and point to the resolving method. The note about adding entries should mention that codes must not be empty and that a new shorter or longer code becomes a fallback or a more specific match during resolution. I also place short comments before "JA", "1G" and "2G", where the longest-first rule matters most. "6G" in the Australian block follows the same pattern and is covered by the general explanation.

Tests should pin down the longest-first rule and the fallback: "1G3" gives Oldsmobile, "1GX" gives General Motors, and "JTD" gives Toyota. They should check the candidate order for "1G3" is Oldsmobile then General Motors. They should cover the empty result, not null, for "J" and for "XXX", and the `ArgumentNullException` for both null and empty input. A whole VIN beginning "WAU" should resolve to "Valvivia AG". They should also assert once more, alongside the new cases, that the exact lookup still returns null for "JAZ".

For existing callers nothing moves. `TypesFactory` constructs the class the same way. `VinCode` keeps calling `GetWorldManufactureIndex` with the parser's section and gets the same entry or null as before. The two existing test assertions, null for "JAZ" and the exception for an empty string, hold unchanged. The new behaviour exists only for callers who ask for it through the new methods.

@@ -1,11 +1,17 @@
 /*
  * Keeps a fixed table of manufacturer codes, each paired with a description and a country, and
- * finds an entry by exact string equality. The constructor fills the list once.
+ * finds an entry either by exact string equality or by resolving the leading characters of a VIN
+ * against codes of every length the table holds. The constructor fills the list once.
  * GetWorldManufactureIndex then scans it from the top with FirstOrDefault and returns the first
  * entry whose Code equals the query, or null when none does. VinCode reaches this table through
  * its types factory and calls the lookup when its Manufacturer property is read, passing the
  * manufacturer section that the parser cut from the VIN. No code appears twice in the table, so as
  * it stands the first-match rule never hides an entry.
+ *
+ * Exact lookup alone cannot reach a two-character code from a three-character section: "JT"
+ * never equals "JTD". Prefix resolution tries the longest code length first and falls back to
+ * shorter ones, so "JTD" resolves to the "JT" entry while "1G3" still resolves to its own entry
+ * rather than to "1G". Exact lookup keeps its behaviour, and VinCode still uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +31,27 @@
     private readonly List<WorldManufactureIndex> manufactureIndexes = new List<WorldManufactureIndex>();
 
     /// <summary>
+    /// Shortest code length in the table, taken from the entries once the constructor has filled
+    /// the list. Prefix resolution never probes a shorter leading part than this.
+    /// </summary>
+    private readonly int minimumCodeLength;
+
+    /// <summary>
+    /// Longest code length in the table, taken from the entries once the constructor has filled
+    /// the list. Prefix resolution starts probing at this length, so a new entry of another length
+    /// widens the range without further changes.
+    /// </summary>
+    private readonly int maximumCodeLength;
+
+    /// <summary>
     /// Codes are mostly three characters, but some are two characters (for example "JA" or "1G").
-    /// Lookup compares whole strings, so a two-character entry only matches a two-character query
-    /// and never acts as a prefix of a three-character one. A shorter code and a longer code that
-    /// extends it, such as "1G" and "1G3", are separate entries and do not overlap at lookup.
+    /// GetWorldManufactureIndex compares whole strings, so there a two-character entry only matches
+    /// a two-character query and never acts as a prefix of a three-character one. Prefix
+    /// resolution is the only path where a two-character entry answers a longer query: it tries
+    /// the longest code length first and only then the shorter one. A shorter code and a longer
+    /// code that extends it, such as "1G" and "1G3", stay separate entries; during resolution a
+    /// query starting with "1G3" gets the longer one, and any other query starting with "1G" gets
+    /// the shorter one.
     /// </summary>
     public WorldManufactureIndexFactory()
     {
@@ -39,6 +62,10 @@
       this.manufactureIndexes.Add(new WorldManufactureIndex("AAV", "Volkswagen", "Afrika"));
       this.manufactureIndexes.Add(new WorldManufactureIndex("AFA", "Ford", "Afrika"));
       this.manufactureIndexes.Add(new WorldManufactureIndex("CL9", "Wallyscar", "Tunisia"));
+      // Two-character codes such as "JA" stand for every third character. A three-character
+      // section never equals one of them, so exact lookup never returns them for it. Prefix
+      // resolution falls back to them when no three-character code matches, so "JAZ" resolves to
+      // Isuzu even though exact lookup returns null for it.
       this.manufactureIndexes.Add(new WorldManufactureIndex("JA", "Isuzu", "Japan"));
       this.manufactureIndexes.Add(new WorldManufactureIndex("JF", "Fuji Heavy Industries", "Japan"));
       this.manufactureIndexes.Add(new WorldManufactureIndex("JH", "Honda", "Japan"));
@@ -108,6 +135,9 @@
       // not identify a single entry.
       this.manufactureIndexes.Add(new WorldManufactureIndex("1C", "Chrysler", "United States"));
       this.manufactureIndexes.Add(new WorldManufactureIndex("1F", "Ford", "United States"));
+      // "1G" is also the first two characters of "1G3", "1GC" and "1GM" below. Prefix resolution
+      // picks the three-character entry when one matches and falls back to "1G" otherwise, so
+      // "1GC" gives Chevrolet and "1GX" gives General Motors, whatever the order of these lines.
       this.manufactureIndexes.Add(new WorldManufactureIndex("1G", "General Motors", "United States"));
       this.manufactureIndexes.Add(new WorldManufactureIndex("1G3", "Oldsmobile", "United States"));
       this.manufactureIndexes.Add(new WorldManufactureIndex("1GC", "Chevrolet", "United States"));
@@ -143,6 +173,8 @@
       this.manufactureIndexes.Add(new WorldManufactureIndex("VF7", "Citroën", "France"));
       this.manufactureIndexes.Add(new WorldManufactureIndex("VFE", "IvecoBus", "France"));
       this.manufactureIndexes.Add(new WorldManufactureIndex("2F", "Ford", "Canada"));
+      // Same pattern as "1G": "2G1" and "2G2" are more specific than "2G", and prefix resolution
+      // prefers them over the group entry.
       this.manufactureIndexes.Add(new WorldManufactureIndex("2G", "General Motors", "Canada"));
       this.manufactureIndexes.Add(new WorldManufactureIndex("2G1", "Chevrolet", "Canada"));
       this.manufactureIndexes.Add(new WorldManufactureIndex("2G2", "Pontiac", "Canada"));
@@ -187,16 +219,26 @@
       this.manufactureIndexes.Add(new WorldManufactureIndex("TCC", "Micro Compact Car AG", "Irleand"));
       this.manufactureIndexes.Add(new WorldManufactureIndex("UU", "Dacia", "Romania"));
       this.manufactureIndexes.Add(new WorldManufactureIndex("VA0", "ÖAF", "Austria"));
-      // A new entry can go anywhere in the list, as long as its code is not already present. Its
-      // code must also use only characters that FormalCheck accepts, meaning upper case with no I,
-      // O or Q. Any other code can never equal a section taken from a VIN that passed through
-      // VinCode.FromString.
+      // A new entry can go anywhere in the list, as long as its code is not already present and
+      // not empty. Its code must also use only characters that FormalCheck accepts, meaning upper
+      // case with no I, O or Q. Any other code can never equal a section taken from a VIN that
+      // passed through VinCode.FromString. A new code that is a leading part of an existing code,
+      // or the other way round, becomes a fallback or a more specific match during prefix
+      // resolution, in the way "1G" and "1G3" already are.
       this.manufactureIndexes.Add(new WorldManufactureIndex("YK1", "Saab", "Finland"));
+
+      // Prefix resolution probes only lengths that some code actually has. Taking the range from
+      // the entries keeps it correct after the table changes; with the codes above it runs from
+      // two to three characters.
+      this.minimumCodeLength = this.manufactureIndexes.Min(f => f.Code.Length);
+      this.maximumCodeLength = this.manufactureIndexes.Max(f => f.Code.Length);
     }
 
     /// <summary>
     /// Throws for null or empty input. An unknown code returns null instead of throwing, so callers
-    /// must handle null.
+    /// must handle null. Only a whole code matches: "JAZ" returns null even though "JA" is in the
+    /// table. Callers holding the leading characters of a VIN rather than a code should use
+    /// ResolveWorldManufactureIndex, which falls back to shorter codes.
     /// </summary>
     public WorldManufactureIndex GetWorldManufactureIndex(string code)
     {
@@ -213,5 +255,50 @@
       // Equals is ordinal and case-sensitive, so "wau" does not match "WAU".
       return this.manufactureIndexes.FirstOrDefault(f => f.Code.Equals(code));
     }
+
+    /// <summary>
+    /// Resolves the manufacturer for the leading characters of a VIN, or for a whole VIN. The
+    /// longest code length the table holds is tried first, then each shorter one down to the
+    /// shortest, and the first exact match wins. "JTD" therefore resolves to "JT", while "1G3"
+    /// resolves to its own entry and not to "1G". Returns null when no length matches, and throws
+    /// for null or empty input in the same way as GetWorldManufactureIndex.
+    /// </summary>
+    public WorldManufactureIndex ResolveWorldManufactureIndex(string vinPrefix)
+    {
+      return this.GetWorldManufactureIndexCandidates(vinPrefix).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns every entry whose code is a leading part of the given characters, longest code
+    /// first. For "1G3" this is the "1G3" entry followed by the "1G" entry, so a caller can show
+    /// both the specific maker and the wider group. The result is empty, never null, when nothing
+    /// matches, and input shorter than the shortest code always gives an empty result.
+    /// </summary>
+    public IEnumerable<WorldManufactureIndex> GetWorldManufactureIndexCandidates(string vinPrefix)
+    {
+      // Without this check a null would fail on Length with a NullReferenceException and an empty
+      // string would quietly give no candidates. Both are reported the way the exact lookup
+      // reports them.
+      if (string.IsNullOrEmpty(vinPrefix))
+      {
+        throw new ArgumentNullException("vinPrefix");
+      }
+
+      // Every probe goes through the exact lookup, so the same ordinal, case-sensitive rule
+      // applies. List order never decides between two entries: at each length at most one code
+      // can match, and lengths are visited longest first.
+      List<WorldManufactureIndex> candidates = new List<WorldManufactureIndex>();
+      int longestLength = Math.Min(vinPrefix.Length, this.maximumCodeLength);
+      for (int length = longestLength; length >= this.minimumCodeLength; length--)
+      {
+        WorldManufactureIndex match = this.GetWorldManufactureIndex(vinPrefix.Substring(0, length));
+        if (match != null)
+        {
+          candidates.Add(match);
+        }
+      }
+
+      return candidates;
+    }
   }
 }
